ProviderCache can say which providers a data member maps dynamically, but not which id is meant. A provider mapped through "BaseId" and one mapped through "ProviderId" come back in the same sequence, so a caller that cares about only one id has to inspect the collected mapping type names itself. Make it possible to ask for the dynamic providers of a chosen id, and to ask which ids are dynamic for one provider. The chosen-id query should also work directly on the CPU supplement for a data member. Existing calls must keep returning what they return today.

GetDynamicProviders walks Providers and yields a provider when its set contains "BaseId" or "ProviderId". The test joins the two names with a logical or, and only the provider key leaves the method. The information about which of the two names matched is known inside the loop and is thrown away there.

That loss matters because the two names stand for two different ids of a provider. A caller that wants to treat a dynamic base id differently from a dynamic provider id gets no help from the method. If it works on the dictionary directly instead, it has to repeat the string literals, and a misspelt literal simply matches nothing. The class that already interprets these names is the right place to answer the finer question.

The data needed is already collected. Add puts each mapping type name into a HashSet<string> that belongs to the provider, so a provider mapped by both names keeps both. Nothing about how the cache is filled has to change, and MemberCache can go on creating ProviderCache objects with the parameterless constructor as it does now. This is purely a matter of reading the stored names more precisely.

I considered an overload that takes mapping type names as strings. It would be shorter, but it would push the literals out to every caller, which is the awkwardness I want to remove. It would also blur the meaning of the method, because any name could be passed, including names that do not make a provider dynamic at all. A flags enum with BaseId, ProviderId, None and All limits the question to the two ids that GetDynamicProviders recognises today.

Flags suit this better than a plain enum because one provider can have both ids dynamic for the same member. A single value can then express both the filter, as in "either of these ids", and the answer for one provider, as in "both of these ids". Two separate methods, one per id, would cover the filter but would leave the answer for a single provider without a natural return type.

The translation from names to flags goes into one private helper, ToDynamicIdKinds, which reads a provider's set and returns the matching flags. Both the filter and the per-provider query use it, so they cannot disagree. The two names become private constants next to each other, with the same values as the present literals. They have to stay exactly "BaseId" and "ProviderId", because the code that calls Add probably passes those same strings.

Take a cache in which provider A has the set { "BaseId" }, provider B has { "BaseId", "ProviderId" } and provider C has only { "Other" }. Today GetDynamicProviders yields A and B and skips C, and the caller cannot see that only B has a dynamic provider id. With the new lines, the parameterless call still yields A and B, a call with DynamicIdKinds.ProviderId yields only B, and a call with DynamicIdKinds.BaseId yields A and B.

For the same cache, GetDynamicIdKinds returns BaseId for A, All for B, since BaseId | ProviderId is 1 | 2 and equals All, and None for C. A provider that the cache does not contain also gives None. I do not want an exception there, because "not mapped by this member" and "mapped, but not through a dynamic id" both mean that no id is dynamic. A caller that needs to tell these two cases apart can still use GetProviders.

The existing parameterless GetDynamicProviders has to keep its behaviour, because PlainTreeOpcSupplement adds its result to a collection of dynamic providers. It now delegates with DynamicIdKinds.All, which matches the old condition for every set that Add creates: such a set uses the default string comparer, so Contains compares ordinally, just like the old == test. The loop still runs over Providers in the same way, so the order is unchanged. The new overload is itself an iterator, so the evaluation remains lazy and the summary comment above the old method stays true.

I keep the parameterless method as a separate overload instead of giving a new parameter a default value. Code that has already been compiled against the old signature continues to bind to it, and the short form keeps its own summary. Passing None to the new overload yields nothing, because the bitwise and with None is always None. That is the honest answer to a question about no ids, so it needs no special branch.

On the CPU supplement, a caller that is interested in one data member would otherwise have to call TryGetProviderCache, handle the false case and then filter. I add a GetDynamicProviders there that takes the member and the wanted ids. It goes through TryGetProviderCache, so it uses the same MemberCache and returns an empty sequence whenever that method returns false. Callers such as PlainTreeOpcSupplement, which need both all providers and the dynamic ones, are better served by the existing lookup and can stay as they are.

There is one timing detail in that supplement method. The lookup of the member happens when the method is called, while the filtering happens when the result is enumerated. A caller that holds the sequence across a Reset therefore still reads the ProviderCache found earlier. That is the same situation as holding on to a ProviderCache obtained through TryGetProviderCache, so I say in the comment that the lookup is immediate and add no copying.

Tests can work mostly on ProviderCache alone, with three stub providers filled through Add as in the example. They should pin down the results for BaseId, ProviderId, All and None, the equality of the parameterless call with All including the order, and the flags returned for a provider with one id, both ids, only another mapping type, and no entry. For the supplement, a null data member should give an empty sequence. The opening comment of the file describes what a ProviderCache offers, so it should mention the new query as well.

@@ -2,7 +2,8 @@
  * Finds which OPC UA safety providers relate to a failsafe CPU's data members, and lists the
  * providers linked to that CPU. FCpuOpcSupplement builds its MemberCache from the CPU object on
  * the first lookup and reuses it until Reset drops it. A lookup hands back a ProviderCache that
- * pairs each provider with the mapping type names collected for it. FOpcUaProviders walks the
+ * pairs each provider with the mapping type names collected for it and can tell which ids of a
+ * provider are mapped dynamically. FOpcUaProviders walks the
  * CPU's failsafe info links and turns each linked object into a provider through the CPU's
  * failsafe object factory.
  */
@@ -61,10 +62,42 @@
 
             return providerCache != null;
         }
+
+        /// <summary>
+        /// Gets the providers for which the data member maps at least one of the given ids. The
+        /// member is looked up immediately, the providers are filtered during enumeration.
+        /// </summary>
+        /// <param name="dataMember">The data member to look up.</param>
+        /// <param name="kinds">The ids of interest; a provider matches if any of them is mapped.</param>
+        /// <returns>The matching providers, or an empty sequence if the member has no
+        /// ProviderCache.</returns>
+        public IEnumerable<IFOpcUaProvider> GetDynamicProviders(IFDataMember dataMember, DynamicIdKinds kinds)
+        {
+            return TryGetProviderCache(dataMember, out ProviderCache providerCache)
+                ? providerCache.GetDynamicProviders(kinds)
+                : Enumerable.Empty<IFOpcUaProvider>();
+        }
+    }
+
+    /// <summary>
+    /// The ids of a provider that a data member can map dynamically. The values can be combined,
+    /// because one member may be mapped to both ids of the same provider.
+    /// </summary>
+    [Flags]
+    public enum DynamicIdKinds
+    {
+        None = 0,
+        BaseId = 1,
+        ProviderId = 2,
+        All = BaseId | ProviderId
     }
 
     public class ProviderCache
     {
+        // Mapping type names that make a provider dynamic.
+        private const string BaseIdMapping = "BaseId";
+        private const string ProviderIdMapping = "ProviderId";
+
         /// <summary>
         /// The set drops duplicates, so adding "BaseId" twice for one provider keeps a single
         /// entry.
@@ -81,9 +114,40 @@
             Providers[provider].Add(mappingType);
         }
 
+        /// <summary>
+        /// Translates collected mapping type names into flags; names other than the two id
+        /// mappings are ignored.
+        /// </summary>
+        private static DynamicIdKinds ToDynamicIdKinds(HashSet<string> mappingTypes)
+        {
+            var kinds = DynamicIdKinds.None;
+            if (mappingTypes.Contains(BaseIdMapping))
+            {
+                kinds |= DynamicIdKinds.BaseId;
+            }
+
+            if (mappingTypes.Contains(ProviderIdMapping))
+            {
+                kinds |= DynamicIdKinds.ProviderId;
+            }
+
+            return kinds;
+        }
+
         public IEnumerable<IFOpcUaProvider> GetProviders()
         {
             return Providers.Keys;
+        }
+
+        /// <summary>
+        /// Tells which ids of the provider are mapped dynamically. The result is None for a
+        /// provider that is mapped only by other types or is not in this cache.
+        /// </summary>
+        public DynamicIdKinds GetDynamicIdKinds(IFOpcUaProvider provider)
+        {
+            return Providers.TryGetValue(provider, out HashSet<string> mappingTypes)
+                ? ToDynamicIdKinds(mappingTypes)
+                : DynamicIdKinds.None;
         }
 
         /// <summary>
@@ -92,9 +156,18 @@
         /// </summary>
         public IEnumerable<IFOpcUaProvider> GetDynamicProviders()
         {
+            return GetDynamicProviders(DynamicIdKinds.All);
+        }
+
+        /// <summary>
+        /// Lazily yields providers for which at least one of the given ids is mapped dynamically;
+        /// None yields nothing.
+        /// </summary>
+        public IEnumerable<IFOpcUaProvider> GetDynamicProviders(DynamicIdKinds kinds)
+        {
             foreach (var provider in Providers)
             {
-                if (provider.Value.Any(t => t == "BaseId" || t == "ProviderId"))
+                if ((ToDynamicIdKinds(provider.Value) & kinds) != DynamicIdKinds.None)
                 {
                     yield return provider.Key;
                 }
